When the list of points for a map mark is being loaded, the caller hands over a cancellation token, but cancelling it does nothing: the query runs to its end and its result replaces the current list. Only a newer request stops it. Let the caller's token stop the load as well. A cancelled request should leave the previous result in place and return it, without throwing, and one cancelled before it starts should not disturb queries already running. A load that ends early, through cancellation or an error, must no longer be reported as pending work.

The loading code accepts a token and then says in its own comment that the token is not used. The QueryCursor is built with CancellationToken.None, and the only thing that ever calls CancelLoading is the loop at the start of the next request, which drains _jobs. So a user who walks away from a slow list without asking for another one leaves the query running, and when it finishes it still becomes _cursor. That is the gap I want to close: the caller already has the means to say stop, and this item should listen.

The most direct route would be to hand ct to the QueryCursor constructor in place of CancellationToken.None. I hold back from that because I don't know what the cursor does with a token it owns: it may throw, or it may keep the token beyond the load and react when the caller cancels it much later, while the list is on screen. CancelLoading is the route this code already trusts for stopping a query, and the Cancelled flag is what it already reads afterwards. So I register a callback on ct that calls CancelLoading, and the token becomes a second trigger for a mechanism that exists.

The lifetime of that registration matters. It should cover SetQuery and nothing more. If it outlived the load, a caller who cancels its token as routine cleanup would reach into a finished cursor that is now in use. Wrapping the registration in a using block around SetQuery settles this: by the time the cursor is accepted, the callback is gone. Disposing a registration also waits for a callback that is running on another thread, so no late cancel slips in between the check and the assignment.

Take a first example. The current _cursor is A, a request starts loading B, and the caller cancels its token halfway. Under the present lines nothing notices, SetQuery completes, c.Cancelled is false, and _cursor becomes B. Under the new ones the callback calls CancelLoading on B, the helper returns false because ct.IsCancellationRequested is true, and A stays and is returned. If there was no earlier result, A is null and null comes back, which the comment above the return already allows for.

There is a narrow window I have to respect: the token can fire after the request is accepted but before the worker gets to the query. Registering on a token that is already cancelled runs the callback at once, yet I can't assume that SetQuery honours a CancelLoading that came before it. So the helper tests the token after registering and skips SetQuery altogether if it has fired. Should the cancel land between that test and the query itself, the query might still run, but the final check on the token rejects its result anyway.

A request whose token is already cancelled on entry deserves its own treatment. Today it would drain _jobs and cancel whatever is running, then load its own result. Once tokens count, that would be wrong: a dead request would kill a live one and put nothing in its place. I therefore test the token before the draining loop and return the current _cursor. The null check on _poiSource stays ahead of it, so an item without a source still returns null.

Cancelling must not turn into an exception for the caller. Passing ct to the task that runs the work would look tidy, but awaiting it could then throw a cancellation exception, and callers have had no reason to expect one from here. Returning the previous cursor matches what already happens when a newer request supersedes this one. A caller that needs to tell the cases apart can look at its own token.

The bookkeeping needs to follow. _jobs.Remove(c) now sits after the query inside the try, so an exception from SetQuery jumps over it into the empty catch. For a second example, let a single query throw: the present lines leave c in the list, the count is 1, and CursorJobsBusy answers true until another request drains it. This becomes more pressing if a cancelled load happens to end by throwing. Moving the removal into a finally brings the count back to 0 and the answer to false. The finally is nested inside the existing try, so anything that Remove itself might throw is still swallowed as before.

I move the query into a private method that answers whether the cursor may be used. That keeps the registration, the early exit and the final verdict together, and the worker body only has to assign and clean up. The query arguments stay exactly as they are. The constructor is untouched, so Table, which adds these items as children with just the map, carries on as it does.

Two things are still to be checked. The callback runs on whichever thread cancels the token, so CancelLoading has to be safe there; it probably is, since a newer request already calls it while another thread is loading. And a caller that disposes its token source while the request is still running may, on some runtimes, make the registration throw, which would end up as the previous cursor being returned.

Tests should pin down the following: a cancel during the load keeps and returns the earlier cursor; a token cancelled beforehand leaves a running job alone; a cancel after completion does not touch the accepted cursor; a query that throws leaves CursorJobsBusy false; and with CancellationToken.None a normal load still replaces _cursor.

@@ -3,6 +3,7 @@
  * the mark. GetColumns sets the POI datatype and its columns. GetCursor runs the source's query on
  * a background thread and keeps the finished cursor. Running queries are tracked in a shared
  * concurrent list, so a new request cancels older ones and CursorJobsBusy reports pending work.
+ * The caller's cancellation token stops a query as well; the previous cursor then stays in place.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -62,6 +63,10 @@
             if (_poiSource == null)
                 return null;
 
+            // A request that is cancelled before it starts must not stop the queries of others.
+            if (ct.IsCancellationRequested)
+                return _cursor;
+
             // Cancels and discards every running query so only the newest request can set _cursor.
             while (_jobs.TryTake(out var job))
                 job.CancelLoading();
@@ -70,28 +75,54 @@
             {
                 try
                 {
-                    // The passed ct is not used, so stopping depends on a later CancelLoading
-                    // call.
+                    // The cursor gets no token of its own. It is always stopped through
+                    // CancelLoading, called either by a newer request or, while the query
+                    // runs, by the passed ct.
                     QueryCursor c = new QueryCursor(reportprogress, CancellationToken.None);
                     _jobs.Add(c);
 
-                    _poiSource.GetQueryParams(QueryFilter, out var sql, out var orderby, out var filter);
-                    c.SetQuery<PoiMark>((SQLiteConnectionEx)_poiSource.Viewmodel.GetConenction(), sql, 0, filter, orderby, _sortColumn);
-
-                    // A cursor cancelled while loading leaves the previous _cursor in place.
-                    if (!c.Cancelled)
-                        _cursor = c;
-
-                    _jobs.Remove(c);
+                    try
+                    {
+                        // A cursor cancelled while loading leaves the previous _cursor in place.
+                        if (RunPoiQuery(c, ct))
+                            _cursor = c;
+                    }
+                    finally
+                    {
+                        // Needed after an exception too, otherwise CursorJobsBusy would keep
+                        // reporting a query that has ended.
+                        _jobs.Remove(c);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             });
 
-            // If the query threw, the exception is ignored and the earlier cursor, possibly null,
-            // is returned.
+            // If the query was cancelled or threw, the earlier cursor, possibly null, is returned.
+            // Neither case raises an exception here.
             return _cursor;
+        }
+
+        // Loads the points into c and returns true if c may become the current cursor. A cancel
+        // of ct during the query has the same effect as a newer request.
+        bool RunPoiQuery(QueryCursor c, CancellationToken ct)
+        {
+            _poiSource.GetQueryParams(QueryFilter, out var sql, out var orderby, out var filter);
+
+            using (ct.Register(() => c.CancelLoading()))
+            {
+                // The token may have fired before this thread got here. The query is then not
+                // started at all.
+                if (ct.IsCancellationRequested)
+                    return false;
+
+                c.SetQuery<PoiMark>((SQLiteConnectionEx)_poiSource.Viewmodel.GetConenction(), sql, 0, filter, orderby, _sortColumn);
+            }
+
+            // The registration has ended, so a later cancel of ct cannot reach a cursor that is
+            // already in use.
+            return !c.Cancelled && !ct.IsCancellationRequested;
         }
 
         public override bool CursorJobsBusy => _jobs?.Count > 0;
